The two-finger rotation can give wrong angles in two cases. If both fingers sit on the same spot or very close together, the angle of the line between them has no real meaning. Still, a reference is taken from it, and a tiny movement can then report a half turn. If the same pointer is pressed again without a release in between, it is counted as both fingers of the pair. Later presses can then fail with an exception. Rotation should only be reported when it can be measured, and the pointer bookkeeping should survive a missed release.

Today `PinchUtil` keeps the press order of pointers in `activePid` and their last positions in `pointMap`. Once two pointers are down, `startPinch` stores the direction of the line between them as `pinchStartAngleRad`. Each move then recomputes that direction with `calcPinchAngle`, returns the step in degrees and moves the reference forward. The map page adds these steps up into a rotation, so one bad step shows up directly on screen.

The first weakness is in `calcPinchAngle`. It takes `p1 - p2` and hands it straight to `Math.Atan2`, with no check of how far apart the points are. When the two positions are equal, `Atan2(0, 0)` returns 0, and 0 is then stored as if it were a real direction. Take a pair pressed at (50,50) and (50,50). The start angle becomes 0. If the first finger then moves to (40,50), x is -10 and y is 0, so the new angle is π. The step is π, which is not greater than π, so the wrap does not apply, and the method returns 180 degrees. Very close points cause the same problem without being exactly equal. Take (100,100) and (100,100.5): the angle is -π/2. If the first finger drifts to (100.5,100), the angle becomes -π/4, and a sub-pixel wobble reports 45 degrees.

The second weakness is in `pointerPressed`. It calls `activePid.AddLast(pid)` without checking whether `pid` is already in the list. If a release never arrives and the same pointer id is pressed again, the list becomes [1, 1]. That has a count of 2, so a pinch "starts" between a point and itself, which is the `Atan2(0, 0)` case again. When that pointer is released, `activePid.Remove` takes out only the first copy, and `pointMap.Remove` takes out its position. So `activePid` keeps a stale 1 that has no entry in `pointMap`. The next press of another finger makes [1, 2], `startPinch` runs, and `pointMap[pid1]` throws `KeyNotFoundException` out of the event handler. The same press path also uses a try/catch around `pointMap.Add`, with the indexer as a fallback. That hides duplicate keys instead of writing what is meant.

For the distance problem I want a clear notion of "there is no usable reference right now". One idea is to keep returning 0.0 from `calcPinchAngle` for the degenerate case, as it already does when fewer than two pointers are active. That does not work, because 0.0 is also a perfectly valid angle, so callers cannot tell the cases apart. So the angle calculation becomes a try-style private method that hands the angle back through an `out` parameter. It reports false when there are fewer than two active pointers or when the fingers are closer than a small minimum distance. It is private and only used inside the class, so renaming it and dropping the unused `sender` and `e` parameters touches nothing outside.

Alongside it, a flag records whether `pinchStartAngleRad` currently holds a real reference. `startPinch` sets it from the result of the calculation. `finish` clears it when the pair breaks up. The move handler clears it whenever the fingers come too close. When the angle becomes measurable again, the move handler first takes the current angle as the new reference and reports 0. Only later moves report steps. This way, moving out of a degenerate position never produces a jump.

The minimum distance is 1.0 in `Position` units, which are device-independent pixels on this platform. That is small enough that no real two-finger gesture gets near it. It is also large enough that rounding noise between two touches on the same spot cannot turn into a direction. I considered scaling the step down near the threshold instead of cutting it off. That would add a tuning knob to what should be a clear guard.

For the duplicate press, the fix is to call `activePid.Remove(pid)` before `AddLast`. A re-pressed pointer then moves to the newest place instead of appearing twice, and the list always holds distinct ids. With [1], pressing 1 again gives [1] and no pinch starts. With [1, 2], pressing 1 again gives [2, 1], a valid pair, and `startPinch` sets a fresh reference. Because each id now appears once, release removes it from both structures together, and the path that led to `KeyNotFoundException` is closed. I am keeping the plain indexer in the angle calculation instead of switching to `TryGetValue`. Once the ids are distinct, press and release keep the two collections in step, and a silent fallback would only hide a real bookkeeping bug. The try/catch around `pointMap.Add` becomes a single indexer assignment, which does exactly what the comment already promises.

Moves also get an early exit for pointers that are not in `activePid`. Such moves come from a hovering mouse, which probably reaches this class through the page's move handler, or from a third finger that was dropped. Today they are written into `pointMap`, and a hovering pointer's entry is never removed, because a hovering pointer is never released. Their return value is already 0 today in practice. The reference was moved forward on the last measured move or set in `startPinch`, and the active positions did not change, so the recomputed step is zero. Returning 0.0 early keeps that result, keeps `pointMap` limited to pressed pointers, and avoids a pointless recomputation.

Callers see a few differences, and all of them are intended. A pair that starts on top of itself now reports 0 until the fingers separate, instead of a jump. A pair that pinches through the same point no longer spins the map. In the duplicate-press case, releasing that single pointer now returns false from `pointerReleased`, because the count before the release is 1, not 2. That is correct, since no real pinch ever existed. In the normal flow, two distinct fingers pressed, moved and released, the results are unchanged: the same steps, the same wrap across ±π, and `true` from `pointerReleased` when one finger of the pair lifts.

Some comments have to follow the code. The doc comment on `pinchStartAngleRad` should say that it only means something while the new flag is set. The comment on duplicate map entries should stop mentioning throwing. The `// DO NOTHING` in `finish` is no longer true, so it becomes a note that the reference is dropped.

A test should pin down these cases. Pressing two pointers at the same position and then moving one by 10 units should give 0, and a further move should give a real step. Two pointers 0.5 apart should give 0 for any wobble below the threshold. Pressing id 1 twice, releasing it, then pressing ids 2 and 3 should raise no exception and give normal angles for the pair [2, 3]. Moves of an unpressed id should return 0. Crossing the ±π line with well-separated fingers should still report the short step, for example about -2 degrees rather than 358.

@@ -19,10 +19,22 @@
 
         /// <summary>
         /// Angle of the finger-to-finger line at the last report, not at touch-down; each move
-        /// moves it forward.
+        /// moves it forward. Only meaningful while pinchAngleValid is true.
         /// </summary>
         private double pinchStartAngleRad;
         private double pinchAngleRad;
+
+        /// <summary>
+        /// False while there is no usable reference angle: before two fingers are down, after the
+        /// pair breaks up, or while the two fingers sit (almost) on top of each other.
+        /// </summary>
+        private bool pinchAngleValid;
+
+        /// <summary>
+        /// Fingers closer than this give no reliable direction; Atan2(0, 0) is 0 and tiny offsets
+        /// swing the angle wildly, so no rotation is measured below this distance.
+        /// </summary>
+        private const double MIN_PINCH_DISTANCE = 1.0;
 
         private static void log(string mes) {
         }
@@ -33,19 +45,17 @@
             log("pressed:" + pid);
             // activePid keeps press order; with more than two fingers the oldest is dropped so
             // only the two newest count.
+            // A pointer pressed again without a release in between (a lost release) is moved to
+            // the newest place rather than listed twice; a pair made of one pointer would measure
+            // the angle between a point and itself and leave a stale id behind on release.
+            activePid.Remove(pid);
             activePid.AddLast(pid);
             // 指を3本以上使ってるバカが来たら古い方から捨てる
             if (activePid.Count > 2) {
                 activePid.RemoveFirst();
             }
-            // A pointer id already in the map is overwritten in place instead of throwing out of
-            // the handler.
-            try {
-                pointMap.Add(pid, p);
-            }
-            catch (ArgumentException) {
-                pointMap[pid] = p;
-            }
+            // A pointer id already in the map is overwritten in place.
+            pointMap[pid] = p;
             // Fires whenever a press leaves two fingers, so a third finger that replaces the
             // oldest restarts the start angle for the new pair.
             if (activePid.Count == 2) {
@@ -70,11 +80,28 @@
         public double pointerMovedAndGetAngle(object sender, PointerRoutedEventArgs e) {
             PointerPoint p = e.GetCurrentPoint((UIElement)sender);
             uint pid = p.PointerId;
+            // Moves of a pointer outside the pair (a hovering mouse, a dropped third finger)
+            // cannot change the angle; they are not stored so pointMap keeps only pressed pointers.
+            if (!activePid.Contains(pid)) {
+                return 0.0;
+            }
             // Stores the new position first so the angle below uses the current point of the
             // moving finger.
             pointMap[pid] = p;
             if (activePid.Count > 1) {
-                pinchAngleRad = calcPinchAngle(sender, e);
+                double angle;
+                if (!tryCalcPinchAngle(out angle)) {
+                    // No usable direction right now; report no rotation and take a fresh
+                    // reference once the fingers separate again.
+                    pinchAngleValid = false;
+                    return 0.0;
+                }
+                if (!pinchAngleValid) {
+                    pinchStartAngleRad = angle;
+                    pinchAngleValid = true;
+                    return 0.0;
+                }
+                pinchAngleRad = angle;
                 // Returns only the change since the last move, so callers add it up; a step from
                 // 0.1 to 0.3 rad gives about 11.5 degrees.
                 double step = pinchAngleRad - pinchStartAngleRad;
@@ -93,31 +120,41 @@
                 return 0.0;
             }
         }
-        private double calcPinchAngle(object sender, PointerRoutedEventArgs e) {
-            if (activePid.Count > 1) {
-                uint pid1 = activePid.ElementAt(0);
-                uint pid2 = activePid.ElementAt(1);
-                Point p1 = pointMap[pid1].Position;
-                Point p2 = pointMap[pid2].Position;
-                // ラジアン角を求める 原点からの点の座標を求める（X座標、Y座標をそれぞれ求める）
-                double x = p1.X - p2.X;
-                double y = p1.Y - p2.Y;
-                double r = Math.Atan2(y, x);
-                return r;
+        /// <summary>
+        /// Gives the angle of the finger-to-finger line, or false when there is no pair or the two
+        /// fingers are too close together for the direction to mean anything.
+        /// </summary>
+        private bool tryCalcPinchAngle(out double angleRad) {
+            angleRad = 0.0;
+            if (activePid.Count < 2) {
+                return false;
             }
-            else {
-                return 0.0;
+            uint pid1 = activePid.ElementAt(0);
+            uint pid2 = activePid.ElementAt(1);
+            Point p1 = pointMap[pid1].Position;
+            Point p2 = pointMap[pid2].Position;
+            // ラジアン角を求める 原点からの点の座標を求める（X座標、Y座標をそれぞれ求める）
+            double x = p1.X - p2.X;
+            double y = p1.Y - p2.Y;
+            if (Math.Sqrt(x * x + y * y) < MIN_PINCH_DISTANCE) {
+                log("pinch too narrow:" + pid1 + "," + pid2);
+                return false;
             }
+            angleRad = Math.Atan2(y, x);
+            return true;
         }
         private bool startPinch(object sender, PointerRoutedEventArgs e) {
             log("startPinch");
             // 起点となる角度を求める
-            pinchStartAngleRad = calcPinchAngle(sender, e);
+            double angle;
+            pinchAngleValid = tryCalcPinchAngle(out angle);
+            pinchStartAngleRad = pinchAngleValid ? angle : 0.0;
             return false;
         }
         private void finish() {
             log("finish");
-            // DO NOTHING
+            // The pair is gone; the next pair sets a new reference angle.
+            pinchAngleValid = false;
         }
 
         private LinkedList<uint> activePid = new LinkedList<uint>();
